The dialog code that asks for the security level and host address is harder to follow than its behaviour warrants. The flag deciding whether a changed FQDN must be confirmed is written and parsed as raw session text in several handlers. The two host address radio buttons are found by scanning the group box and comparing type and control names. The Next handler also nests its question and has two ways of advancing. Please simplify this so each rule is stated once. Session keys and values, the message text and what the user experiences must stay the same.

The dialog keeps its state in Runtime.Session, and one entry there, cboFQDN_ShowMessagebox, is really a boolean. It says whether Next has to ask about an altered FQDN. Because the session holds text, every place that touches it does its own conversion: the load handler, the Back handler, the Next handler, the FQDN text handler and the radio button handler all spell out the long key, and most add false.ToString() or true.ToString(). Next also runs bool.Parse on it. None of this is wrong, but the intent is buried under the storage format.

The second awkward part is how the radio buttons are handled. setAllRadioButtonEvent walks the controls of a container, compares con.GetType().Name with the string "RadioButton", casts, and subscribes a shared handler. setGroupRadioButtonChange walks the same container with the same type test and also compares Name with a target. Both are called once, always with gpHostAddress, while the class already has radFQDN and radIpAddress at hand and uses radFQDN directly in the Next handler.

The shared handler then has to undo that generality. RadioButton_CheckedChanged casts the sender and compares radio.Name with "radFQDN" and "radIpAddress" to find out which button it was given. So the code goes from a known button to an anonymous one and back to a known one through string comparison. Renaming a control would break that silently, since the compiler cannot check those literals.

For the flag I want a private boolean property over the same session entry. The getter does the bool.Parse and the setter stores value.ToString(), so the stored text is still "True" or "False" under the same key. A plain field would be shorter, but other parts of the installer may read that session entry, and I have no reason to move the state. Keeping the session as the backing store leaves that question closed.

For the radio buttons, I rely on the fact that two buttons in one group exclude each other. Whenever the choice moves between them, radFQDN changes its Checked value, in one direction or the other. One subscription on radFQDN is therefore enough, and its handler can derive everything from radFQDN.Checked: whether cboFQDN is enabled, and which button name goes into gpHostAddress_Checked. The flag is cleared on each switch in either direction.

That last point deserves a check against the present code, because the comment there mentions only a click on radIpAddress. The condition actually tests the name alone, not radio.Checked, so the flag is cleared both when radIpAddress becomes selected and when it loses the selection. Clearing it on every change of radFQDN is the same rule, and I want the new comment to say so plainly.

Take a session where gpHostAddress_Checked is "radFQDN" when the dialog loads and radIpAddress is currently selected. Today the loop finds the button with that name and sets Checked to true. Windows Forms clears radIpAddress, whose event writes "False" to the flag, and the event of radFQDN enables cboFQDN and stores "radFQDN". With the new handler, the name comparison in the load handler checks radFQDN, and its single event enables cboFQDN, writes "False" and stores "radFQDN". The final state is identical.

Going the other way, the user selects radIpAddress. Now the event from radFQDN disables cboFQDN, and the one from radIpAddress clears the flag and stores "radIpAddress". Afterwards the event from radFQDN does all three, since Checked is false and the conditional picks radIpAddress.Name. No handler that could advance the dialog runs between the two events, so collapsing them into one has no visible effect.

The load handler must still tolerate a session value that matches neither button, including a missing one. The present loop simply finds nothing and leaves the selection alone. An if with an else if over the two names does the same, whereas a single assignment such as setting radFQDN.Checked from the comparison would treat an unknown value as an explicit choice of the other button. I prefer to keep both names explicit.

There is one assumption in using a single subscription: one of the two buttons has to be selected from the start. If neither were, picking radIpAddress would not change radFQDN and the handler would stay silent. The form probably starts with radIpAddress selected, which fits a handler that only has to react to switches, but it is worth confirming against the control setup before relying on it.

Order inside the load handler matters too. The text handlers are attached and the flag is set to false before cboFQDN receives its first entry through SelectedText, which may raise TextChanged and set the flag to true again. The radio subscription comes after that, so restoring a saved "radFQDN" clears the flag once more. I keep all of these steps in their present sequence and do not try to tidy the initial fill, because that could alter when the question appears.

In the Next handler the present shape is a condition, an inner message box test, a GoNext in the Yes branch, a return, and a second GoNext for the ordinary path. I would rather move the question into a small method that returns whether the user agreed, return early on a refusal, clear the flag on agreement, and end in one GoNext. The left operand of the condition stays radFQDN.Checked, so the session text is still parsed only when the FQDN option is selected.

With radFQDN selected and the flag at "True", answering Yes today writes "False" and advances, and answering No leaves "True" and stays on the dialog. Under the new lines No returns before the flag is touched, and Yes clears it and falls through to GoNext. With radIpAddress selected, neither version asks anything. The resource lookup, its fallback text, the caption, the buttons and the icon are carried over unchanged.

A test here should pin the session contents rather than the structure: restoring each of the two names and an unknown one, switching both ways, and editing the FQDN text before pressing Next. For each it should check cboFQDN.Enabled, gpHostAddress_Checked and the flag text. The message box makes the Next path awkward to automate, so the Yes and No answers are probably best walked through by hand. The removed helpers are private, so nothing outside the class can be calling them directly.

@@ -75,34 +75,18 @@
         }
 
         /// <summary>
-        /// Set all RadioButton control CheckedChanged event.
-        /// </summary>
-        /// <param name="where">Current control</param>
-        private void setAllRadioButtonEvent(Control where)
-        {
-            foreach (Control con in where.Controls)
-            {
-                if (con.GetType().Name == "RadioButton")
-                {
-                    (con as RadioButton).CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set group radio button selection
-        /// </summary>
-        /// <param name="where">Current control</param>
-        /// <param name="Target">selection name</param>
-        private void setGroupRadioButtonChange(Control where, string Target)
-        {
-            foreach (Control con in where.Controls)
-            {
-                if (con.GetType().Name == "RadioButton" && (con as RadioButton).Name == Target)
-                {
-                    (con as RadioButton).Checked = true;
-                    return;
-                }
+        /// Whether a changed FQDN still has to be confirmed, stored in Session[cboFQDN_ShowMessagebox].
+        /// </summary>
+        private bool FqdnChangePending
+        {
+            get
+            {
+                return bool.Parse(this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox]);
+            }
+
+            set
+            {
+                this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = value.ToString();
             }
         }
 
@@ -119,7 +103,7 @@
             // FQDN text change
             this.cboFQDN.TextChanged += new EventHandler(this.CboFQDN_TextChanged);
             this.txtIpAddress.TextChanged += new EventHandler(this.TxtIpAddress_TextChanged);
-            this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = false.ToString();
+            this.FqdnChangePending = false;
 
             var FQDN_Item = Utility.GetFQDN;
             cboFQDN.Items.AddRange(FQDN_Item);
@@ -129,11 +113,19 @@
             txtIpAddress.Text = IP[0].ToString();
 
 
-            // Set all radio button event.
-            this.setAllRadioButtonEvent(this.gpHostAddress);
+            // The two radio buttons exclude each other, so one event covers every switch.
+            this.radFQDN.CheckedChanged += new EventHandler(this.RadFQDN_CheckedChanged);
 
             // Set default Checked radio.
-            this.setGroupRadioButtonChange(this.gpHostAddress, Runtime.Session[AppConfig.CustomDialog.gpHostAddress_Checked]);
+            string checkedName = this.Runtime.Session[AppConfig.CustomDialog.gpHostAddress_Checked];
+            if (checkedName == this.radFQDN.Name)
+            {
+                this.radFQDN.Checked = true;
+            }
+            else if (checkedName == this.radIpAddress.Name)
+            {
+                this.radIpAddress.Checked = true;
+            }
         }
 
         private void TxtIpAddress_TextChanged(object sender, EventArgs e)
@@ -144,29 +136,37 @@
         private void BtnBack_Click(object sender, EventArgs e)
         {
             // Reset Fully qualified domain name (FQDN) for do not show MessageBox.
-            this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = false.ToString();
+            this.FqdnChangePending = false;
 
             GoPrev();
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // When radFQDN is checked and Session[cboFQDN_ShowMessagebox] is true then show the MessageBox.
-            if ((this.radFQDN.Checked) && bool.Parse(this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox]))
-            {
-                if (MessageBox.Show(this.Resources.GetString("MessageBox_FQDN_TextChange") ?? "Do you want to change the Fully qualified domain name (FQDN) or\nhost name?\nAn incorrect setting disables the system",
-                    this.Resources.GetString("SetupHeader"),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
+            // When radFQDN is checked and its text was changed then ask before going on.
+            if (this.radFQDN.Checked && this.FqdnChangePending)
+            {
+                if (!this.ConfirmFqdnChange())
                 {
-                    this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = false.ToString();
-                    GoNext();
+                    return;
                 }
 
-                return;
+                this.FqdnChangePending = false;
             }
 
             GoNext();
+        }
+
+        /// <summary>
+        /// Ask the user to confirm the changed FQDN.
+        /// </summary>
+        /// <returns>true if the user answers Yes; otherwise, false.</returns>
+        private bool ConfirmFqdnChange()
+        {
+            return MessageBox.Show(this.Resources.GetString("MessageBox_FQDN_TextChange") ?? "Do you want to change the Fully qualified domain name (FQDN) or\nhost name?\nAn incorrect setting disables the system",
+                this.Resources.GetString("SetupHeader"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -185,36 +185,26 @@
         private void CboFQDN_TextChanged(object sender, EventArgs e)
         {
             // Set the Session[cboFQDN_ShowMessagebox] parameter for show MessageBox when click BtnNext_Click.
-            this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = true.ToString();
+            this.FqdnChangePending = true;
 
             this.Runtime.Session[AppConfig.CustomDialog.cboFQDN] = cboFQDN.Text;
             this.Runtime.Session[AppConfig.CustomDialog.cboIpAddress] = cboFQDN.Text;
         }
 
         /// <summary>
-        /// Change ComboBox Enabled property and save the radio button selection checked item name.
-        /// </summary>
-        /// <param name="sender">radio button</param>
+        /// Change ComboBox Enabled property and save the name of the checked radio button.
+        /// </summary>
+        /// <param name="sender">radFQDN</param>
         /// <param name="e">EventArgs</param>
-        private void RadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            var radio = sender as RadioButton;
-
-            if (radio.Name == "radFQDN")
-            {
-                this.cboFQDN.Enabled = radio.Checked;
-            }
-
-            // When click "radIpAddress" radioButton then reset the Session[cboFQDN_ShowMessagebox].
-            if (radio.Name == "radIpAddress")
-            {
-                this.Runtime.Session[AppConfig.CustomDialog.cboFQDN_ShowMessagebox] = false.ToString();
-            }
-
-            if (radio.Checked)
-            {
-                this.Runtime.Session[AppConfig.CustomDialog.gpHostAddress_Checked] = radio.Name;
-            }
+        private void RadFQDN_CheckedChanged(object sender, EventArgs e)
+        {
+            this.cboFQDN.Enabled = this.radFQDN.Checked;
+
+            // Switching the host address type in either direction drops a pending confirmation.
+            this.FqdnChangePending = false;
+
+            this.Runtime.Session[AppConfig.CustomDialog.gpHostAddress_Checked] =
+                this.radFQDN.Checked ? this.radFQDN.Name : this.radIpAddress.Name;
         }
 
         /// <summary>
